When a VCT file has no HeadEnd line, reading the header quietly reads to the end of the file. The caller then gets an exhausted reader, and every later section comes back empty with no error. A marker with stray surrounding spaces, such as "HeadEnd ", has the same effect. A missing header end should be reported as a malformed file, and markers should be recognised despite surrounding whitespace.

SetValueByVCTFile opens the file and loops over ReadLine until it either sees a line equal to "HEADEND" or reaches end of file. In both cases it falls out of the loop to the same `return sr;`. So a file without a header terminator looks like a success. The reader is already at end of file, so the feature code and table structure readers that continue from it probably find nothing and give an empty result instead of an error. The marker tests are exact string comparisons on the uppercased line. A file written with a trailing blank or tab after HeadEnd therefore falls into the same trap. The loop goes on past the header, tests every later line against the header keys, and finally returns an exhausted reader.

I want the method to return only when it has actually consumed HeadEnd. To do that, the HeadEnd branch returns the reader directly instead of using `break`. Reaching the code after the loop then means end of file without a terminator. There I dispose the reader and throw an InvalidDataException naming the path. That type is in System.IO, which is already imported. A flag set at the break and checked after the loop would also work, but returning from the branch is simpler and keeps the change to two places. The surrounding catch rethrows with `throw ex`, so the exception reaches the caller with its type and message but with its stack trace reset.

For the markers I compare `strline.Trim()` rather than trimming the stored line. Key lines are not affected, and their values are trimmed anyway. The comment above the loop, which says a missing HeadEnd yields an exhausted reader, becomes false and must be updated.

Example: a file with "HeadBegin", "Dim: 2", "HeadEnd " and then the feature section. Today this returns an exhausted reader and the features are lost. With the change, the header ends at "HeadEnd " and the reader is positioned at the feature section. A file with "HeadBegin" and "Dim: 2" and nothing else today returns silently. With the change it throws. Files produced by HeadWriter still end with a plain "HeadEnd" line, so export round-trips read exactly as before. A test should cover trailing whitespace on HeadEnd and the exception for a missing HeadEnd.

@@ -148,25 +148,26 @@
                 bool start = false;
                 //判断头部是否开始
                 string strline = string.Empty;
-                // The loop ends either at HeadEnd or at end of file. If there is no HeadEnd, the
-                // returned reader is already exhausted and later section readers find nothing.
+                // The reader is returned only from the HeadEnd branch. Reaching end of file
+                // without HeadEnd is reported as an error below.
                 while ((strline = sr.ReadLine()) != null)
                 {
                     // Uppercasing lets markers and keys match in any case, but it also stores
                     // every header value in uppercase.
                     strline = strline.ToUpper();
                     // Lines before HeadBegin are ignored. The HeadBegin line itself falls through
-                    // to the key checks below and matches none of them.
-                    if (strline == "HEADBEGIN")
+                    // to the key checks below and matches none of them. Markers are compared
+                    // without surrounding whitespace, so "HeadEnd " still ends the header.
+                    if (strline.Trim() == "HEADBEGIN")
                     {
                         start = true;
                     }
-                    else if (strline == "HEADEND")
+                    else if (strline.Trim() == "HEADEND")
                     {
-                        // Breaking here consumes the HeadEnd line without storing anything, so the
+                        // Returning here consumes the HeadEnd line without storing anything, so the
                         // next ReadLine on the returned reader gives the first line after the
-                        // header.
-                        break;
+                        // header, where the feature code and table structure readers continue.
+                        return sr;
                     }
                     // Once started, every line up to HeadEnd is tested against the keys in turn;
                     // lines matching no key are ignored.
@@ -258,9 +259,10 @@
                         }
                     }
                 }
-                // Returned open and positioned after the header, so the feature code and table
-                // structure readers can continue from here.
-                return sr;
+                // End of file was reached without HeadEnd. The reader is exhausted, so nothing
+                // after the header could be read; close it and report the malformed file.
+                sr.Dispose();
+                throw new InvalidDataException("VCT file has no HeadEnd line: " + vctfilepath);
             }
             catch (Exception ex) {
                 throw ex;
